When a step that should succeed fails in the controller tests, the failure text says only that true was expected and false was found. The error number that the device code leaves in Common.g_ErrorNo is never shown, so the reader has to rerun under a debugger to learn why. Make the failure text of every must-succeed step name that step and give the error number. In the not-open test, also make it plain which of the two sends wrongly went through. What the tests send and check must stay as it is.

Every step that has to work in these tests is a bare Assert.True around a call that returns a bool. That is a sound check, but its failure text carries only the two boolean values. The device code reports its reason somewhere else, in the static field Common.g_ErrorNo, and none of these assertions mentions it. The cause of a failure is therefore already in memory when the assertion fires, and the text leaves it out.

The write-and-read-back test shows the cost. Suppose the 0RH05 read returns false and leaves 9 in the field. Under the present lines the text says that true was expected and false came back, and a reader has to go from the stack trace to the source line to learn even which command it was. Under the new lines the text is "Reading the entry back with 0RH05 returned false; Common.g_ErrorNo is 9." The command and the number are both there, and the number is the first thing anybody would look up.

The not-open test has a related gap on its refusing side. It makes two sends that must return false, one before Ready_USB and one after CloseDeviceHandle, and both use the same bare Assert.False. If the link stays usable after closing, the text today is only that false was expected and true was found. With the new lines it reads "0CP returned true after CloseDeviceHandle.", which states the broken promise directly. I leave the error number out of these two, because a call that wrongly succeeds has no failure reason worth printing.

For the steps that must succeed I prefer one small private helper to a message written out at each call. The sentence is the same every time except for the step's name, and eight hand-written copies would soon drift in wording or forget the number. The helper takes the bool and a short step name and still ends in Assert.True, so the condition checked is exactly the present one. The two refusals differ in wording and need no number, so a plain message argument on Assert.False is enough for them.

The order of evaluation matters, since the number sits in a static field. C# evaluates arguments before entering the method, so the device call has finished, and has set whatever it sets, by the time the helper reads Common.g_ErrorNo. No other device call comes between the two. The out arguments also keep working: reply and lines are assigned while the argument is evaluated, so the assertions that follow can still use them.

There is one limit to be honest about. The helper prints whatever the field holds at that moment. The sends visibly set it, since the not-open test expects 11 right after one. Whether Ready_USB, Read_0RV and Send_ForcedOutput set it on every failing path still has to be checked in the device class. If one of them does not, the text could show an older number. That is why the wording says what Common.g_ErrorNo is, and does not claim that this step produced it.

The forced-output test gains the most from step names, because three calls must succeed in a row before the flag is examined: Read_0RV, the forced output and the 0CA poll. A false from any of them gives the same text now. Afterwards a refusal by the second one starts with "Send_ForcedOutput for FLAG49", so it can't be mistaken for a failed poll. I keep the final comparison of the state character as it is, since Assert.Equal already prints both the expected and the actual value.

Opened needs the same treatment, because a false from Ready_USB there stops any test that starts through it. The not-open test calls Ready_USB itself, after a refused send, so I give that call a name of its own, "Ready_USB after the refused send". A failure to open a fresh device and a failure to open one that has already turned a send away are different faults, and the text should keep them apart.

The comment at the top of the file describes how results are read from Common, so a sentence about the failure text belongs there too. It tells whoever writes the next test to send must-succeed steps through the helper. Otherwise new tests would probably go back to the bare form. The rest of that comment stays true, because the error number is still read right after the call that precedes it.

I don't see a need for a test of the wording itself. These are the tests, and the text appears only when one of them fails. What has to hold is that nothing else moves: the same commands in the same order, the same lengths, the same expected 11 after each refused send. A quick manual check is to misspell one command for a moment and read the resulting message.

@@ -4,7 +4,9 @@
  * device through Opened. The not-open test builds its own instance so it can send before Ready_USB
  * and after CloseDeviceHandle. Every command ends in CRLF except the one meant to go unanswered.
  * Results sit in static fields of Common, so each assertion reads them right after the call that
- * set them.
+ * set them. A step that must succeed goes through AssertSucceeded, so that its failure text names
+ * the step and shows the error number. Where one test expects several refusals, each has a text
+ * of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,21 @@
         private static CtrlUsbDevice Opened()
         {
             var ctrl = new CtrlUsbDevice();
-            Assert.True(ctrl.Ready_USB(IntPtr.Zero));
+            AssertSucceeded(ctrl.Ready_USB(IntPtr.Zero), "Ready_USB");
             return ctrl;
+        }
+
+        /// <summary>
+        /// Checks a step that must return true. The device call is evaluated as the argument, so
+        /// Common.g_ErrorNo is read here after that call and before any other.
+        /// </summary>
+        /// <param name="result">What the device call returned.</param>
+        /// <param name="step">The step as the failure text should name it.</param>
+        private static void AssertSucceeded(bool result, string step)
+        {
+            Assert.True(
+                result,
+                step + " returned false; Common.g_ErrorNo is " + Common.g_ErrorNo + ".");
         }
 
         [Fact]
@@ -37,8 +52,12 @@
             string entry = "1" + "0100" + "0000" + "F0" + new string('0', 126);
             string reply;
 
-            Assert.True(ctrl.StartSend_USB("0WH05" + entry + "\r\n", Common.D_SEND_LENGTH, out reply));
-            Assert.True(ctrl.StartSend_USB("0RH05\r\n", Common.D_SEND_LENGTH, out reply));
+            AssertSucceeded(
+                ctrl.StartSend_USB("0WH05" + entry + "\r\n", Common.D_SEND_LENGTH, out reply),
+                "Writing the entry with 0WH05");
+            AssertSucceeded(
+                ctrl.StartSend_USB("0RH05\r\n", Common.D_SEND_LENGTH, out reply),
+                "Reading the entry back with 0RH05");
 
             Assert.Equal("0RH05" + entry + "\r\n", reply);
         }
@@ -50,11 +69,15 @@
             // (line 0: 4 IN, 4 OUT, then 4 flags per digit) shows it. The flag form needs no monitor data.
             var ctrl = Opened();
             // Read_0RV must succeed before the forced output and the state poll are sent.
-            Assert.True(ctrl.Read_0RV());
+            AssertSucceeded(ctrl.Read_0RV(), "Read_0RV before the forced output");
             List<string> lines;
 
-            Assert.True(ctrl.Send_ForcedOutput(Common.Signal_Type.Flag, 48, 1, null));
-            Assert.True(ctrl.StartSend_USB_N3ForMonitor("0CA\r\n", Common.D_SEND_LENGTH, out lines));
+            AssertSucceeded(
+                ctrl.Send_ForcedOutput(Common.Signal_Type.Flag, 48, 1, null),
+                "Send_ForcedOutput for FLAG49");
+            AssertSucceeded(
+                ctrl.StartSend_USB_N3ForMonitor("0CA\r\n", Common.D_SEND_LENGTH, out lines),
+                "The 0CA state poll");
 
             Assert.Equal('1', lines[0][8 + 48 / 4]);
         }
@@ -67,12 +90,16 @@
             List<string> lines;
 
             // A send before Ready_USB returns false and leaves error 11.
-            Assert.False(ctrl.StartSend_USB("0RN\r\n", Common.D_SEND_LENGTH, out reply));
+            Assert.False(
+                ctrl.StartSend_USB("0RN\r\n", Common.D_SEND_LENGTH, out reply),
+                "0RN returned true before Ready_USB.");
             Assert.Equal(11, Common.g_ErrorNo);
 
-            Assert.True(ctrl.Ready_USB(IntPtr.Zero));
+            AssertSucceeded(ctrl.Ready_USB(IntPtr.Zero), "Ready_USB after the refused send");
             ctrl.CloseDeviceHandle();
-            Assert.False(ctrl.StartSend_USB_N3("0CP\r\n", Common.D_SEND_LENGTH, out lines));
+            Assert.False(
+                ctrl.StartSend_USB_N3("0CP\r\n", Common.D_SEND_LENGTH, out lines),
+                "0CP returned true after CloseDeviceHandle.");
             Assert.Equal(11, Common.g_ErrorNo);
             // Even when it fails, StartSend_USB_N3 hands back a list with exactly one line.
             Assert.Single(lines);
@@ -116,7 +143,7 @@
             unit.Version = 300;
             unit.Oldt = 1;
 
-            Assert.True(ctrl.Read_0RV());
+            AssertSucceeded(ctrl.Read_0RV(), "Read_0RV on a type 4 unit");
             Assert.Equal(4, Common.g_ControllerType);
             Assert.Equal(300, Common.g_Version);
             Assert.Equal(1, Common.OLDT);
